When a story episode ends, the only thing the initializer can tell us is whether it was the last episode of its chapter. It cannot say which episode comes next. Callers that want to move straight on to the following episode have to look through the master tables themselves, and they have to handle event stories as well. The initializer should expose the next episode in the same chapter, or nothing when there isn't one.

Today `isLastEpisodeOfChapter` picks the episode dictionary for the current group. It takes it from `masterModel.eventInfo[eventType].episode` when `eventType` is non-empty and from `masterModel.episode` otherwise. It then hands that dictionary to `_isLastEpisodeOfChapter`, which scans every entry sharing the episode's `chapterId` for a higher `episodeNo`. The scan finds out that a later episode exists but throws that episode away. The game's story view already branches on `isLastEpisodeOfChapter`. The natural next step after "not last" is "open the next one", and nothing in this class answers that.

I want a read-only `nextEpisode` property. Among the episodes in the same group and chapter, it returns the one with the smallest `episodeNo` strictly greater than the current one, and null otherwise. The event-versus-regular choice of dictionary would then be needed in two places. So I am moving it into a small private helper that takes a group name. `isLastEpisodeOfChapter` becomes the "mini" check followed by a single call to `_isLastEpisodeOfChapter` with that helper's result. Its results do not change.

I could build `nextEpisode` on top of `isLastEpisodeOfChapter` by returning null when it is true and otherwise looking up `episodeNo + 1`. That breaks when episode numbers have gaps, and the existing scan already avoids assuming they are consecutive. A single pass that keeps the closest higher number handles gaps and has the same cost.

Here are the edge cases. "mini" episodes are never treated as last, so `isLastEpisodeOfChapter` returns false for them, but they have no meaningful successor either. `nextEpisode` returns null for them rather than guessing. This is the one place where "not last" does not imply a non-null next episode, and I say so in the doc comment. Episodes from other chapters in the same group are skipped exactly as in `_isLastEpisodeOfChapter`. An episode whose number equals the current one, including the current episode itself, is never picked because the comparison is strict. Like `chapter` and `episode`, the property needs `episodeGroup` and `episodeId` set first. `EpisodeModel` is already used with `as`, so it is a reference type and null is a valid "none". Existing callers only use `isLastEpisodeOfChapter`, `episode` and the other members. Those keep their signatures and values.

Take a chapter with episodes 1, 2 and 3 and a current episode of 2. Today `isLastEpisodeOfChapter` gives false and the caller learns nothing more. With the change it still gives false, and `nextEpisode` returns the entry with `episodeNo` 3. For episode 3, `isLastEpisodeOfChapter` stays true and `nextEpisode` is null. If the chapter holds episodes 1, 3 and 5 and the current one is 1, `nextEpisode` returns 3, not a missing 2. A test should pin down these cases, an event story routed through `eventInfo`, and a "mini" episode returning null.

@@ -101,17 +101,10 @@
 			get{
 				// Episodes in the "mini" group are never treated as the last of a chapter.
 				if("mini" == episode.episodeGroup)return false;
-				if(!string.IsNullOrEmpty(eventType)){
-					return _isLastEpisodeOfChapter(
-					    episode as MasterModel.EpisodeModel,
-					    Singleton<GameInstance>.instance.masterModel.eventInfo[eventType].episode[episode.episodeGroup]
-					);
-				}else{
-					return _isLastEpisodeOfChapter(
-					    episode as MasterModel.EpisodeModel,
-					    Singleton<GameInstance>.instance.masterModel.episode[episode.episodeGroup]
-					);
-				}
+				return _isLastEpisodeOfChapter(
+				    episode as MasterModel.EpisodeModel,
+				    _episodeGroupDict(episode.episodeGroup)
+				);
 			}
 		}
 
@@ -138,5 +131,33 @@
 
 		}
 
+		/// <summary>
+		/// The episode in the same group and chapter with the smallest episodeNo above the current
+		/// one, or null when the current episode is the last of its chapter. Episodes in the "mini"
+		/// group have no next episode and give null, even though they are never treated as last.
+		/// </summary>
+		public MasterModel.EpisodeModel nextEpisode{
+			get{
+				MasterModel.EpisodeModel current = episode;
+				if("mini" == current.episodeGroup)return null;
+				MasterModel.EpisodeModel next = null;
+				foreach(var value in _episodeGroupDict(current.episodeGroup).Values){
+					if(value.chapterId != current.chapterId)continue;
+					if(value.episodeNo <= current.episodeNo)continue;
+					if(next == null || value.episodeNo < next.episodeNo)next = value;
+				}
+				return next;
+			}
+		}
+
+		private System.Collections.Generic.Dictionary<string,MasterModel.EpisodeModel> _episodeGroupDict(string group)
+		{
+			if(!string.IsNullOrEmpty(eventType)){
+				return Singleton<GameInstance>.instance.masterModel.eventInfo[eventType].episode[group];
+			}else{
+				return Singleton<GameInstance>.instance.masterModel.episode[group];
+			}
+		}
+
 	}
 }
